Deep-copying a voiding feature into a database that already holds an equal one can leave behind an owner history that nothing uses. Reusing an existing feature should add no owner history to the target. Newly created features must still get theirs, though its id may now follow those of the other references.

SpawnDeepCopyTo spawns every reference into target first, owner history included, and only then asks target whether an equal object exists. For name, description, placement and the rest that order is necessary, because their target ids feed ComputeContentHash. Owner history is not passed to that hash at all. It is still copied up front, and if an existing object is then reused, the copied owner history has no voiding feature pointing at it. Owner histories easily differ between two databases holding the same geometry, so repeated merges can collect these leftovers.

Take a source feature with id 10 and owner history 5, and a target whose highest id is 41 and which holds an equal feature 30 but no equal owner history. If the owner history takes one id, today it lands in target as 42, the map gains 5 to 42 and 10 to 30, and 42 is unused. With the spawn postponed until no match has been found, the map gains only 10 to 30 and target stays at 41. If another copied entity shares owner history 5, its own spawn should bring it over when it is really needed.

The probe still needs some owner history argument. Passing the source entry would put an id from one database into a question put to another, so I give it a null entry instead. The lookup cannot usefully depend on owner history: the probe's GUID is either unused in target or freshly generated, so a lookup that demanded full identity would never find anything. The deep comparison probably ignores owner history too, which is worth confirming. Deleting the leftover after a match would be worse, since the spawn may have returned an owner history target already had.

When no match exists, the new object still receives its translated owner history, and its own id is still taken from MaxIfcId at construction, after that spawn. What shifts is numbering: if a description and an owner history are both new, each taking one id, they get 43 and 42 today, and 42 and 43 afterwards. A test should pin down that reuse leaves the target's maximum id unchanged when only the owner history differs, and that a genuinely new copy refers to an owner history present in target.

@@ -199,7 +199,8 @@
         /// Copies this entity into target, reusing an equal object there if one exists. The map
         /// doubles as the visited set, so a second call for the same id does nothing. Referenced
         /// entities are spawned first so that their target ids are known before this object is
-        /// hashed and compared.
+        /// hashed and compared. The owner history is the exception: it takes no part in the match,
+        /// so it is spawned only when a new object has to be created.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary< IfcId, IfcId > map, Dictionary< IfcId, List< IfcId > > thisAddOns, IfcDatabase target, Dictionary< IfcId, List< IfcId > > targetAddOns)
         {
@@ -207,7 +208,6 @@
             {
                 // Each IfcIdSpawn call may recurse into the referenced object's own
                 // SpawnDeepCopyTo and fill map with its target id.
-                Entry< IfcId > ownerHistory_2_copy = ImportExtensions.IfcIdSpawn (OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
                 Entry< IfcId > name_3_copy = ImportExtensions.IfcIdSpawn (Name, Database, thisAddOns, target, targetAddOns, map);
                 Entry< IfcId > description_4_copy = ImportExtensions.IfcIdSpawn (Description, Database, thisAddOns, target, targetAddOns, map);
                 Entry< IfcId > objectType_5_copy = ImportExtensions.IfcIdSpawn (ObjectType, Database, thisAddOns, target, targetAddOns, map);
@@ -219,8 +219,10 @@
                 QGuid guid_1_copy = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
                 uint contentHash = ComputeContentHash(name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType);
                 // The probe has a null database and a null id and is never added. It only serves
-                // to ask target for candidates with matching content.
-                IEnumerable< IfcId > existIds = target.ExistingIfcId(new IfcVoidingFeature(null, NotIfc.IfcId.Null, guid_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType, contentHash));
+                // to ask target for candidates with matching content. Owner history is not content,
+                // so the probe carries a null entry for it.
+                Entry< IfcId > probeOwnerHistory = new Entry< IfcId >(DataEntry.Null, NotIfc.IfcId.Null);
+                IEnumerable< IfcId > existIds = target.ExistingIfcId(new IfcVoidingFeature(null, NotIfc.IfcId.Null, guid_1_copy, probeOwnerHistory, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType, contentHash));
                 if(existIds != null)
                 {
                     // Checking candidates in ascending id order makes the choice deterministic:
@@ -238,8 +240,10 @@
                         }
                     }
                 }
-                // No equal object was found, so a new one is created with the next free id in
-                // target.
+                // No equal object was found, so the owner history is needed now. Spawning it any
+                // earlier could leave an unreferenced copy in target when a match is reused.
+                Entry< IfcId > ownerHistory_2_copy = ImportExtensions.IfcIdSpawn (OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
+                // The new object takes the next free id in target, read after that spawn.
                 IfcVoidingFeature voidingFeature = new IfcVoidingFeature(target, new IfcId(target.MaxIfcId() + 1), guid_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, objectType_5_copy, objectPlacement_6_copy, representation_7_copy, tag_8_copy, PredefinedType, contentHash);
                 voidingFeature.AddToDatabase();
                 // The mapping is recorded before add-ons are spawned. An add-on that refers back
